Clicking "Open Project" always launches a new Unity editor, even when the project is already open in one. Unity won't open a project that another editor has open, so the user gets a second editor that fails to start, and must then find the right window themselves. When the project is already open, "Open Project" should bring its window forward instead. Closed projects should launch exactly as they do today.

Today `OpenProject` first checks that `settings.pathToUnityExe` exists. It then logs "Opening " plus the project path and starts the editor with `-projectPath` and the project's path. It never checks whether an editor already has this project open. The screen already knows how to find that editor: `BringToFront` calls `UnityWindow.GetUnityWindowFromPath(_project.ProjectPath)` and focuses the result, or warns "Unity window not found for " plus the project name. The two buttons are separate, so a user who clicks "Open Project" on an open project gets a redundant launch. Unity will probably refuse that launch because the project is in use.

The window lookup and focus live inside `BringToFront`, mixed with its warning. I want to reuse them without copying them. So I pull the lookup into a small helper that tries to focus the window and returns whether it found one. `BringToFront` then keeps its exact behaviour: it warns with the same text when the helper returns false. `OpenProject` calls the same helper first. If a window is found, it logs that the project is already open and returns without starting a process. I considered using `data.connectedProjects` or the `OnProjectConnected` status instead. But the connection status is matched by folder name only, so two projects with the same folder name in different places would confuse it. A window found by project path is the better signal that this exact project is open. It also gives us the window to focus directly.

The window check goes before the editor-path check. Focusing an already-open editor does not need a configured Unity executable. So a user with no editor chosen in settings now gets the window brought forward rather than the "Choose a Unity editor" warning. That is the only case where the visible result changes apart from the main one, and I think it is the right one. When no window is found, `OpenProject` falls through to the existing checks and launch unchanged. The "Opening " log line and the argument list stay as they are.

Two examples. Say `C:\Projects\MyWorld` is open in an editor and the user clicks "Open Project". Today a second Unity process starts with `-projectPath C:\Projects\MyWorld`. With the change, the helper finds the window and focuses it, and "MyWorld is already open, bringing its window forward" is logged. No process starts. If MyWorld is closed, the helper returns false, and the editor path check and launch run exactly as before.

A test should pin down both branches of `OpenProject`: no process start when a window exists, and a normal launch when none does. It should also check that the "Bring to front" button still logs its original warning when the window is missing. If the helper logged on its own, "Open Project" would show a spurious warning for every closed project, so the helper stays silent and each caller decides what to log.

@@ -100,6 +100,13 @@
 
         void OpenProject()
         {
+            // Unity will not open a project that another editor already has open, so a project
+            // with a window of its own is brought forward instead of being launched again.
+            if (TryBringToFront())
+            {
+                VRCLogger.LogInfo(ProjectName + " is already open, bringing its window forward");
+                return;
+            }
             if (!File.Exists(settings.pathToUnityExe))
             {
                 VRCLogger.LogWarning("Choose a Unity editor in the settings before opening a project");
@@ -115,13 +122,22 @@
 
         void BringToFront()
         {
-            var window = UnityWindow.GetUnityWindowFromPath(_project.ProjectPath);
-            if (window == null)
+            if (!TryBringToFront())
             {
                 VRCLogger.LogWarning("Unity window not found for " + ProjectName);
-                return;
             }
+        }
+
+        /// <summary>
+        /// Brings the editor window that has this project open forward. Returns false, without
+        /// logging, when no such window is found.
+        /// </summary>
+        bool TryBringToFront()
+        {
+            var window = UnityWindow.GetUnityWindowFromPath(_project.ProjectPath);
+            if (window == null) return false;
             window.BringToFront();
+            return true;
         }
 
         /// <summary>
